The boss tentacle's per-frame behaviour lives in one long if/else chain inside Update. Each branch mixes animation calls, collider switches and flag changes, the indentation does not match the nesting, and the animation component is fetched again on nearly every line. It is hard to see which states exist, which one wins when several flags are set, and what each state does when its clip finishes.

I want Update to read as a short priority list of the tentacle's states, with each state's per-frame work kept in its own clearly named place. Aiming at the player should be separated out the same way. Nothing about the behaviour may change: OotholusMove, the hit script and the enemy tests must see exactly the same flags, health, collider and tag as they do now, frame by frame.

Update on this tentacle does several things each frame. It first turns a rest from the master into a hide request. It then yaws the tentacle toward a point that trails the player, counts emergeTimer down and handles the pickup drop. After that it runs a six-way if/else chain that picks exactly one animation state. The hurt flash, the final death check and the tag follow. Only the chain and the aiming lines are the problem. The chain is about fifty lines long and its branches are indented as if they were nested in each other. `else if (emerged && !emerge)` sits deeper than the Emerge branch before it, and `else if (hide )` and `else if (emerge && emerged)` sit deeper still, yet all six are siblings. A reader has to count braces to learn that.

Each branch also repeats `GetComponent<Animation>()` for every clip access, so the Shoot part alone calls it five times. The intent of a line like the Emerge completion check is buried under that noise. One condition also uses a single `&` where every other condition uses `&&`.

Which branch runs matters a great deal, because the conditions overlap. A tentacle that is emerged, still has emerge set and has hit set satisfies both the Hit branch and the out-and-firing branch. A tentacle with emerge set, emerged clear, emergeTimer at 0 and hide set satisfies both the Emerge branch and the hide branch. Today the first one in source order wins. Whatever I do has to keep that order, and it has to keep the quiet case where no branch matches at all: emerge set, emerged clear, the timer not yet at 0 and no hide. In that frame nothing is played.

So I keep the six conditions in Update, in their present order, each on one line. I move each body into its own method: PlayHit, PlayEmerge, PlayDamage, PlayHide, HoldOut for the emerged-and-out state, and ResetHidden for the fully hidden state. The Shoot sequence goes into PlayShoot, which HoldOut calls once fireTimer reaches 20. Update then shows the priority list at a glance, and each handler shows what its state does per frame and what it does when its clip completes.

I considered a different shape: storing a state enum and switching on it. The flags are public and written from outside. OotholusMove sets emerge and emergeTimer and reads emerge, emergeTimer and death. The hit script sets hit, lowers health and sets hurtTimer. The enemy tests read emerged and death. A stored state would have to be derived from those flags every frame anyway, or it would drift from them. Deriving the state from the flags in place is exactly what the if/else list already does, so an enum adds a second source of truth and nothing else.

I also considered regrouping the conditions, for example splitting on emerged first, and rejected it. Regrouping changes which branch wins in the overlapping cases above. The emerge-versus-hide case is the easiest one to break that way.

Inside each handler I read the component once into a local `anim` and use it for the clip lookups. Apart from that shorthand, every statement keeps its order and values.

PlayHit cross-fades Hit and clears hit and stops when the clip time reaches its length. PlayEmerge cross-fades Emerge at speed 1. When Emerge completes it enables the collider, sets emerged and stops, and the comment about the collider moves with it. PlayDamage cross-fades Damage and, at the end of the clip, disables the collider and clears emerged without stopping. That matches the present lines, which have no Stop there. PlayHide cross-fades Emerge at speed -1 and disables the collider. When the Emerge time reaches 0 it clears emerge, emerged and hide and stops, and it keeps the comment about reverse play. ResetHidden clears hit, plays Emerge, rewinds it to 0, restores health to maxHealth and disables the collider. The order is the same as in the one-line branch it replaces.

HoldOut pins Emerge at its length. It grows fireTimer by `Time.deltaTime*Random.value/Random.value`, doubled within 50 units of the player. The expression stays textually the same, so the two Random.value draws happen in the same order and the random stream is consumed the same way. HoldOut then calls PlayShoot when fireTimer is at least 20, and enables the collider afterwards. That keeps the collider write after the shoot step, as it is now.

The existing comment describes both the distance rule and the 20 / 0.35 s / reset sequence. I split it so that each half sits above the code it describes, and nothing in it becomes false. PlayShoot cross-fades Shoot and spawns the beam once fire is clear and the clip is at least 0.35 s in. At the end of the clip it zeroes fireTimer, clears fire and stops.

The single `&` becomes `&&`. Both operands are plain bool expressions with no side effects, so short-circuiting cannot change the result.

The four aiming lines move into AimAtPlayer: LookAt toward playerFollowLerp, then MoveTowards the player at 30 units per second, then copying the yaw and flipping it by 180. The call stays right after the rest-to-hide line, so it still runs before the countdown and the chain. The dispatch keeps its slot between the pickup drop and the hurt flash. That matters because the pickup block clears emerge at zero health before the chain reads it.

The new methods take no modifier and so are private, like Shoot. No public field is renamed or retyped, so the hit script's writes to hit, health and hurtTimer, and the tests' reads, behave as before. I avoid naming any handler Hit, so it cannot be mistaken for the message the hit collider receives. The header comment names the five animations and the reset. I extend it to say that each of them now has its own handler, and the rest of it stays accurate.

Here is the scenario the tests drive. maxHealth is 20, the tentacle is emerged, and a 25-point hit arrives, so health becomes -5, hit is set and hurtTimer is 1. On the next frame the pickup block clears emerge and spawns one size-1 pickup. In the chain, Hit fails on `health>0`, Emerge fails on emerge, and `emerged && !emerge` holds, so Damage plays until its clip ends and emerged goes false. On the frame after that only `!emerge && !emerged` holds, so the reset clears hit and puts health back to 20. The following frame clears pickupCreated. The rewritten Update reaches PlayDamage and then ResetHidden through the same conditions in the same order, and the values come out identical.

A second example is a tentacle with emerge set, emerged clear, emergeTimer at 0.4 and hide clear. Today no branch runs that frame, and in the rewrite none of the six one-line conditions matches either, so no animation call is made.

A test should pin down the things a reshuffle could break. With 25 damage on a 20-health tentacle, emerged goes false through Damage and health returns to 20 the frame after, with exactly one pickup. Hit set on an emerged tentacle with health above 0 plays Hit rather than the fire clock. With emerge and hide both set before the tentacle has emerged, the forward Emerge still wins. The tag reads Enemy while emerged and Terrain once fully hidden.

@@ -1,6 +1,7 @@
 /*
  * Controls one boss tentacle. It yaws toward the player, and each frame its flags choose one
- * animation (hit, emerge, damage, hide, shoot) or a reset. OotholusMove sets emerge and
+ * animation (hit, emerge, damage, hide, shoot) or a reset, and each of those has its own handler
+ * method. OotholusMove sets emerge and
  * emergeTimer to bring it out and rest to make it hide, and reads emerge, emergeTimer and death to
  * decide its own state. At zero health it drops a pickup and retracts with full health restored;
  * once the master's health is also gone, it explodes and disables itself.
@@ -52,6 +53,49 @@
 			}
 	}
 	
+	// Each handler below runs one frame of the state that Update picked from the flags.
+
+	// Hit plays while emerged and clears hit when the clip ends.
+	void PlayHit(){
+		Animation anim = GetComponent<Animation>();
+		anim.CrossFade("Hit");
+		if (anim["Hit"].time>=anim["Hit"].length){ hit = false; anim.Stop(); }
+		}
+
+	void PlayEmerge(){
+		Animation anim = GetComponent<Animation>();
+		anim.CrossFade("Emerge");
+		anim["Emerge"].speed = 1;
+		// The collider turns on only when the Emerge clip completes.
+		if (anim["Emerge"].time>=anim["Emerge"].length){ collide.enabled = true; emerged = true; anim.Stop(); }
+		}
+
+	// Damage retracts an emerged tentacle once emerge is cleared.
+	void PlayDamage(){
+		Animation anim = GetComponent<Animation>();
+		anim.CrossFade("Damage");
+		if (anim["Damage"].time>=anim["Damage"].length){ collide.enabled = false; emerged = false; }
+		}
+
+	void PlayHide(){
+		Animation anim = GetComponent<Animation>();
+		anim.CrossFade("Emerge");
+		// Emerge plays backwards, and hiding ends when its time reaches 0.
+		anim["Emerge"].speed = -1;
+		collide.enabled = false;
+		if (anim["Emerge"].time<=0){ emerge = false; emerged = false; hide = false; anim.Stop(); }
+		}
+
+	// Fully hidden: rewinds Emerge, restores health and keeps the collider off.
+	void ResetHidden(){
+		Animation anim = GetComponent<Animation>();
+		hit = false;
+		anim.Play("Emerge");
+		anim["Emerge"].time = 0;
+		health = maxHealth;
+		collide.enabled = false;
+		}
+
 	void Shoot(){
 		GameObject beam = Instantiate (laser, firePos.position+firePos.TransformDirection (Vector3.up)*5, firePos.rotation) as GameObject;
 		beam.GetComponent<Collider>().enabled = true;
@@ -59,10 +103,7 @@
 	
 	void Update () {
 	if (master.rest && emerge) {hide = true; }
-	playerFollow.LookAt (playerFollowLerp);
-		playerFollowLerp = Vector3.MoveTowards (playerFollowLerp, player.position, Time.deltaTime*30);
-		tentacleRotate.localEulerAngles = new Vector3 (0,playerFollow.localEulerAngles.y,0);
-		tentacleRotate.Rotate (0,180,0);
+		AimAtPlayer ();
 		// emergeTimer counts down to 0, and emerging waits for that.
 		emergeTimer = Mathf.MoveTowards(emergeTimer, 0, Time.deltaTime);
 		if (health<=0)
@@ -79,58 +120,13 @@
 				}
 			else
 				{ pickupCreated = false; }
-		if (hit && health>0 && emerged) 
-				{
-						GetComponent<Animation>().CrossFade("Hit");
-						if (GetComponent<Animation>()["Hit"].time>=GetComponent<Animation>()["Hit"].length){ hit = false; GetComponent<Animation>().Stop(); }
-				}
-		else if(emerge && !emerged &  emergeTimer==0)
-				{
-					GetComponent<Animation>().CrossFade("Emerge");
-				GetComponent<Animation>()["Emerge"].speed = 1;
-						// The collider turns on only when the Emerge clip completes.
-						if (GetComponent<Animation>()["Emerge"].time>=GetComponent<Animation>()["Emerge"].length){ collide.enabled = true; emerged = true; GetComponent<Animation>().Stop();}
-							}
-				else if (emerged && !emerge)
-						{
-					GetComponent<Animation>().CrossFade("Damage");
-						if (GetComponent<Animation>()["Damage"].time>=GetComponent<Animation>()["Damage"].length){ collide.enabled = false; emerged = false;  }
-						}
-					else if (hide )
-						{
-						GetComponent<Animation>().CrossFade("Emerge");
-						// Emerge plays backwards, and hiding ends when its time reaches 0.
-						GetComponent<Animation>()["Emerge"].speed = -1;
-						collide.enabled = false;
-					if (GetComponent<Animation>()["Emerge"].time<=0){ emerge = false; emerged = false; hide = false; GetComponent<Animation>().Stop();}
-						}
-					else if (emerge && emerged)
-						{
-					GetComponent<Animation>()["Emerge"].time =  GetComponent<Animation>()["Emerge"].length;
-						if(Vector3.Distance(transform.position, player.position)<=50)
-								{
-						// Within 50 units the random fire clock runs twice as fast. At 20 it plays
-						// Shoot, spawns one beam 0.35 s in (fire prevents a second), and resets
-						// when the clip ends.
-						fireTimer+= Time.deltaTime*Random.value/Random.value*2;
-
-								}
-						else
-								{ fireTimer+= Time.deltaTime*Random.value/Random.value; }
-						if(fireTimer>=20)
-								{
-						GetComponent<Animation>().CrossFade("Shoot");
-							if (!fire && GetComponent<Animation>()["Shoot"].time>=0.35)
-										{
-										Shoot ();
-										fire = true;
-									}
-						if (GetComponent<Animation>()["Shoot"].time>=GetComponent<Animation>()["Shoot"].length)
-									{ fireTimer = 0; fire = false; GetComponent<Animation>().Stop();  }
-								}
-				collide.enabled = true;
-					}
-				else if (!emerge && !emerged){ hit = false; GetComponent<Animation>().Play("Emerge"); GetComponent<Animation>()["Emerge"].time = 0;health = maxHealth; collide.enabled = false;}
+		// Exactly one state runs per frame, and the first matching condition wins.
+		if (hit && health>0 && emerged) { PlayHit (); }
+		else if (emerge && !emerged && emergeTimer==0) { PlayEmerge (); }
+		else if (emerged && !emerge) { PlayDamage (); }
+		else if (hide) { PlayHide (); }
+		else if (emerge && emerged) { HoldOut (); }
+		else if (!emerge && !emerged) { ResetHidden (); }
 		if (hurtTimer>0)
 			{
 			hurtTimer-=Time.deltaTime;
@@ -180,4 +176,36 @@
 		// The tag is Enemy while out or emerging and Terrain while hidden.
 		if (emerge || emerged){ transform.tag = "Enemy"; }else{ transform.tag = "Terrain"; }
 		}
+
+	// Out and idle: holds the end pose of Emerge and runs the fire clock.
+	void HoldOut(){
+		Animation anim = GetComponent<Animation>();
+		anim["Emerge"].time = anim["Emerge"].length;
+		if(Vector3.Distance(transform.position, player.position)<=50)
+			{
+			// Within 50 units the random fire clock runs twice as fast.
+			fireTimer+= Time.deltaTime*Random.value/Random.value*2;
+			}
+		else
+			{ fireTimer+= Time.deltaTime*Random.value/Random.value; }
+		if(fireTimer>=20){ PlayShoot (); }
+		collide.enabled = true;
+		}
+
+	// At 20 the fire clock plays Shoot, spawns one beam 0.35 s in (fire prevents a second),
+	// and resets when the clip ends.
+	void PlayShoot(){
+		Animation anim = GetComponent<Animation>();
+		anim.CrossFade("Shoot");
+		if (!fire && anim["Shoot"].time>=0.35){ Shoot (); fire = true; }
+		if (anim["Shoot"].time>=anim["Shoot"].length){ fireTimer = 0; fire = false; anim.Stop(); }
+		}
+
+	// Yaws the tentacle toward a point that trails the player at 30 units per second.
+	void AimAtPlayer(){
+		playerFollow.LookAt (playerFollowLerp);
+		playerFollowLerp = Vector3.MoveTowards (playerFollowLerp, player.position, Time.deltaTime*30);
+		tentacleRotate.localEulerAngles = new Vector3 (0,playerFollow.localEulerAngles.y,0);
+		tentacleRotate.Rotate (0,180,0);
+		}
 }
